When a report row is processed, values whose tuple is locked or not made up of leaf members disappear from the value list without any trace. The calling code cannot tell which cells are dropped, or whether the cause is a lock, a non-leaf member, or a member that cannot be looked up at all. Let a caller that wants it receive, for each dropped value, its cell position, its key, the cause, and the dimension and member responsible where one is known. Which values are dropped must not change, and existing calls must keep working as they are.

ProcessReport decides per value column whether an entered value may stay in pReportDefinition.Values. When dMember is 1 it calls Values.Remove(dSearchText) and carries on. The method returns void and hands nothing else back about that decision, so the only way to notice a dropped value is to compare the value list before and after the call. Even that comparison gives only the key and not the cause.

The cause is lost in two steps. IsLeafSelection returns a bare false both when dLeaf is 0 and when anything inside its try block throws. The first case means the user typed on an aggregated member, which is an ordinary mistake. The second means a malformed tuple, an unmatched member id or a failed lookup, which points at metadata rather than at the user. ProcessReport then sees only that the check fails, and by the time of the removal a lock and a leaf failure both look like dMember being 1.

I want three causes kept apart: Locked, NonLeaf and Unresolved. A small enum, dFRejectionReason, carries them, and a small class, dFRejectedValue, holds one dropped value: its key, its row and column, the reason, and the dimension and member. Both are private nested types, because the two methods that use them are private as well and nothing outside the add-in class needs them.

The way out of ProcessReport is an optional last parameter, pRejectedValues, defaulting to null. The existing caller passes three arguments and ignores any result, so it compiles and behaves as before. I consider returning a count instead, but a count answers neither which cell nor why, and those are the questions a message to the user has to answer. Writing directly to the status bar or colouring cells from here would force a presentation on every caller and change what happens today, so I leave that choice to whoever passes the list.

For IsLeafSelection I follow the same pattern and add an optional dFRejectedValue to be filled in. The boolean result stays, and a call with two arguments remains valid should another part of the class make one. Changing the return type to the enum would be tidy too, but it would turn a yes or no question into something every caller has to compare, and it still would not carry the dimension and member. Filling the object that is about to go into the list keeps the details together.

The record is created just before the leaf check with Reason set to Locked and with empty Dimension and Member. If the leaf check fails, it overwrites those three. If it passes and the lock check then yields 1, Locked is already correct. The dimension stays empty in that case because isTupleReadOnly only gives me an integer, and I do not want to guess which member is behind a lock. If the value is kept, the record is simply not used.

Take a value with key "12:3", pRow 4 and i 5, whose tuple has a "_Time_" entry of ".Y2024" while the time dimension is "Period", and suppose isLeafMember for Y2024 is 0. Today IsLeafSelection returns false, the value leaves the list, and that is all. With the new code the same value leaves the list, and a supplied list gains an entry with TupleKey "12:3", Row 5, Column 6, Reason NonLeaf, Dimension "Period" and Member ".Y2024".

Now take an entry "Region" whose value is "Total", without a dot. Splitting it gives a single part, so at the latest the access to dMemberParts[1] throws, and the catch returns false. The caller today cannot distinguish that from the Y2024 case. With the new code the reason is Unresolved, the dimension is "Region" and the member is "Total", so the odd tuple entry can be found directly.

For the catch to name the right entry, dDimension has to live outside the try block, and it has to be set before anything in the current iteration can fail. At present the split comes first and the dimension is chosen afterwards, so a failure in the split would leave the name of the previous entry behind. I therefore note the member text and choose the dimension first, and split after that. The split takes the same text as before and does not depend on the dimension, so the outcome of the check is unaffected. If the tuple cannot be taken apart at all, both names are still empty, which is honest.

I add the entry directly after the removal, and only when a list is given. That way the list never claims something that has not happened: if a later column throws, the entries present still match the removals made so far. The list is appended to and never cleared, so a caller working through several rows can pass the same one each time and get a full account at the end. Should two columns share a key, only the first one is recorded, because the value is already gone when the second comes round.

The row and column are stored as pRow + 1 and i + 1, the one-based indexes relative to the top left cell. Storing an Excel.Range instead would be more direct, but it would keep COM objects alive in a plain list for no good reason, and two integers are easier to assert on.

A test should pin four cases: a locked leaf tuple gives Locked with empty names, a non-leaf member gives NonLeaf with its dimension and member, a member text without a dot gives Unresolved, and a writable leaf tuple leaves the list empty and its value in place. It should also run the same input with and without a list and check that Values ends up identical. Since the time entry is translated through pFilter, one of the cases should use "_Time_" and expect the real dimension name.

@@ -21,6 +21,37 @@
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     public sealed partial class lorbeLixAddin : Microsoft.Office.Tools.AddInBase
     {
+/* Private types */
+        /// <summary>
+        /// Reason why a value is removed from the value list of a report
+        /// </summary>
+        private enum dFRejectionReason
+        {
+            /// <summary>The tuple is locked</summary>
+            Locked,
+            /// <summary>A member of the tuple is not a leaf member</summary>
+            NonLeaf,
+            /// <summary>A member of the tuple cannot be checked</summary>
+            Unresolved
+        }
+        /// <summary>
+        /// Value that was removed from the value list of a report
+        /// </summary>
+        private sealed class dFRejectedValue
+        {
+            /// <summary>Key of the value in the report definition ("row:column")</summary>
+            public string TupleKey { get; set; }
+            /// <summary>One-based row of the cell, relative to the top left cell of the report</summary>
+            public int Row { get; set; }
+            /// <summary>One-based column of the cell, relative to the top left cell of the report</summary>
+            public int Column { get; set; }
+            /// <summary>Reason of the removal</summary>
+            public dFRejectionReason Reason { get; set; }
+            /// <summary>Dimension that caused the removal, empty if not known</summary>
+            public string Dimension { get; set; }
+            /// <summary>Member as given in the tuple, empty if not known</summary>
+            public string Member { get; set; }
+        }
 /* Private functions */
         /// <summary>
         /// Remove values of locked or non-leaf tuples from the value list of a report
@@ -28,7 +59,8 @@
         /// <param name="pReportDefinition">Report defintion</param>
         /// <param name="pTopLeft">Top left cell of report</param>
         /// <param name="pRow">Report data row</param>
-        private void ProcessReport(dFReportDefinition pReportDefinition, Excel.Range pTopLeft, int pRow)
+        /// <param name="pRejectedValues">Optional list to which every removed value is appended</param>
+        private void ProcessReport(dFReportDefinition pReportDefinition, Excel.Range pTopLeft, int pRow, List<dFRejectedValue> pRejectedValues = null)
         {
             int dValue;
             int i;
@@ -98,7 +130,17 @@
                         // as an integer; a missing attribute or non-numeric text throws here and
                         // is not caught in this method.
                         dValue = Convert.ToInt32(XElement.Parse(pReportDefinition.Values[dSearchText]).Attribute("sgn").Value);
-                        if (IsLeafSelection(dTupleElement.Value, dTimeDimension))
+                        // Locked is the reason unless the leaf check fails and fills in its own.
+                        dFRejectedValue dRejectedValue = new dFRejectedValue()
+                        {
+                            TupleKey = dSearchText,
+                            Row = pRow + 1,
+                            Column = i + 1,
+                            Reason = dFRejectionReason.Locked,
+                            Dimension = "",
+                            Member = ""
+                        };
+                        if (IsLeafSelection(dTupleElement.Value, dTimeDimension, dRejectedValue))
                         {
                             // A result of 1 means the tuple is locked and its value is dropped;
                             // fresh empty dictionaries are passed on each call, so nothing carries
@@ -116,6 +158,10 @@
                         {
                             // Locked or non-leaf value is removed from valuelist
                             pReportDefinition.Values.Remove(dSearchText);
+                            if (pRejectedValues != null)
+                            {
+                                pRejectedValues.Add(dRejectedValue);
+                            }
                         }
                     }
                 }
@@ -126,14 +172,17 @@
         /// </summary>
         /// <param name="pTuple">Tuple</param>
         /// <param name="pFilter">Time dimension</param>
+        /// <param name="pRejectedValue">Optional, receives reason, dimension and member if the result is false</param>
         /// <returns>False if a member is not a leaf member or cannot be checked</returns>
-        private bool IsLeafSelection(string pTuple, string pFilter)
+        private bool IsLeafSelection(string pTuple, string pFilter, dFRejectedValue pRejectedValue = null)
         {
             bool dResult = true;
+            // Entry being checked, also needed when the check fails with an exception
+            string dDimension = "";
+            string dMemberText = "";
             try
             {
                 string[] dMemberParts;
-                string dDimension;
                 DataTable dDimensionMembers;
                 int dLeaf;
                 foreach (KeyValuePair<string, string> dKVP in dFCommonFunctions.TupleToDictionary(pTuple, ";"))
@@ -146,7 +195,7 @@
                         // Skip time dimension piggy back
                         continue;
                     }
-                    dMemberParts = dKVP.Value.Split('.');
+                    dMemberText = dKVP.Value;
                     if (dKVP.Key == "_Time_")
                     {
                         dDimension = pFilter;
@@ -155,6 +204,7 @@
                     {
                         dDimension = dKVP.Key;
                     }
+                    dMemberParts = dMemberText.Split('.');
                     // A value of the form "hierarchy.member" reads the member table for that
                     // hierarchy; with an empty prefix the whole dimension table is read.
                     if (dMemberParts[0] != "")
@@ -170,6 +220,12 @@
                     // One non-leaf member is enough to reject the whole tuple.
                     if (dLeaf == 0)
                     {
+                        if (pRejectedValue != null)
+                        {
+                            pRejectedValue.Reason = dFRejectionReason.NonLeaf;
+                            pRejectedValue.Dimension = dDimension;
+                            pRejectedValue.Member = dMemberText;
+                        }
                         return false;
                     }
                 }
@@ -177,7 +233,14 @@
             catch (Exception)
             {
                 // A missing member part, an unmatched member id or a failed lookup ends up here,
-                // and the tuple counts as non-leaf, so its value is removed by the caller.
+                // and the tuple counts as non-leaf, so its value is removed by the caller. Only the
+                // reported reason tells it apart from a real non-leaf member.
+                if (pRejectedValue != null)
+                {
+                    pRejectedValue.Reason = dFRejectionReason.Unresolved;
+                    pRejectedValue.Dimension = dDimension;
+                    pRejectedValue.Member = dMemberText;
+                }
                 return false;
             }
             return dResult;
